The leaderboard row code is hard to read and risky to adjust. Award template ids appear as bare numbers in several places, the test for the top three ranks is written out in different forms, and the gold board's reward rate comes from a nested conditional chain with an extra rank limit that affects nothing. Some award text also allows for a count of zero that cannot reach it. Please make the row's rules readable, with each id and rank limit stated once. What players see must stay exactly the same for every rank and award.

InitView decides three things from raw numbers: which rank label to show, which award display to show, and what rate to print on the gold board. Each decision is correct today, but a reader has to reconstruct the rule behind it every time. The numbers 1001 and 2001 stand both in the visibility calls and in the switch that fills the labels, so the two places have to be kept in step by hand.

The top-three rule is the clearest case of repetition. The plain label is active when index < 1 || index > 3, the styled label when index > 0 && index < 4, and the sprite assignment repeats that second form. These are one condition and its negation, but the differing bounds make me check that they really are complementary. They are: for whole numbers, above 0 and below 4 is exactly 1 to 3.

The rate block is the most awkward part. It sets num to 0f and immediately overwrites it with a chain of three nested conditionals, one per rank, each reading its own key and multiplying by 100f. Around that sits a check that index is below 11. That limit looks meaningful, yet ranks 4 to 10 fall to the 0f at the end of the chain and then to an empty string, which is just what the else branch gives rank 11 and beyond.

So I want one named limit, LastTopRank, and one small predicate, IsTopRank, that returns true from 1 up to that limit. InitView stores the answer in a local and uses it for both labels and the sprite. The rate text asks the same predicate. An index of 0 or less is still not a top rank, so an unranked row keeps the plain label and gets no rate.

The rate moves into GetRateText, which returns early with an empty string when the template is null or the index is not a top rank, and otherwise does a single read. The three keys are "1-1", "2-2" and "3-3", so the key is the rank, a dash and the rank again. I build it from index instead of keeping three branches. The cost is that searching for "3-3" no longer finds the read, so the comment above the method gives "2-2" as an example of the key.

I keep the lookup of template 1009 ahead of the rank check on purpose. The present code performs that lookup for every gold row that has an award, whatever its rank. If the dictionary throws for a missing id, which I would have to check, then skipping the lookup for lower ranks would quietly change when that failure appears. Asking the dictionary first keeps that timing, and the null check still gives an empty label.

Take rank 2 on the gold board with AwardRate["2-2"] at 0.25. The present chain skips the first test, matches the second, computes 25 and prints "25%". The new method finds that 2 is a top rank, builds "2-2", computes the same float product and prints "25%". For rank 7 the present code passes the below-11 check, ends at 0f and prints nothing. The new method returns an empty string before it reads any rate.

A top rank whose stored rate is exactly zero also needs care. Today num == 0f turns into an empty label instead of "0%", and I keep that comparison as it is. It then covers only a genuine zero in the data, since the lower ranks no longer pass through it. That makes the line easier to understand: it says that a zero rate is not worth showing, and nothing about rank.

For the awards I name the two ids GoldTemplateId and DiamondTemplateId and compute isGold and isDiamond once before the visibility calls. The item icon is then active when neither holds, which matches the present pair of inequalities. The switch uses the same constants as case labels, which C# allows because they are compile-time constants. I considered turning the switch into an if chain on the two flags, but the switch already reads well once its labels have names.

The dash texts can go as well. Both the gold and the diamond case choose "-" when the count is not positive, but the whole section sits under a condition that requires item.Award.Num > 0. A diamond award of 500 prints "500" before and after. An award with a count of 0 never enters the switch; it goes to the branch that hides the gold, item and diamond displays. Leaving the dashes in suggests a display state that cannot occur.

The icon size of 60 is passed twice to ResizeSprit, once for width and once for height, so PropIconSize states it once and its comment takes over the remark about source size. There is one thing I notice and leave alone: when there is no award, the hiding branch does not touch the rate label, so a reused row could keep an old rate text. Fixing that would change what is displayed, and this work is meant to change nothing on screen.

InitView keeps its signature, so the ranking view, which fills the player's own row through it and passes whether the list is FISHKING_GOLD, needs no change. A test should pin the borders: indexes 0, 1, 3 and 4 for the rank labels, and 1, 2, 3, 4, 10 and 11 for the rate text, plus a zero rate at a top rank. For awards, one case each for ids 1001, 2001 and some other id, and one with a count of 0, would cover every display.

@@ -8,6 +8,20 @@
 
 public class UIFishKingRankItem : MonoBehaviour
 {
+	// Item template ids that have their own award label.
+	private const int GoldTemplateId = 1001;
+
+	private const int DiamondTemplateId = 2001;
+
+	// CaiJinTemplate that holds the reward rates of the gold board.
+	private const int RateTemplateId = 1009;
+
+	// Ranks from 1 up to this one get the styled rank label, and a rate on the gold board.
+	private const int LastTopRank = 3;
+
+	// Width and height given to an item icon, whatever its source size.
+	private const int PropIconSize = 60;
+
 	[NguiBufField(new int[] { 0 })]
 	private UILabel m_labOrder;
 
@@ -56,9 +70,10 @@
 		m_labOrderSp.text = m_labOrder.text;
 		// Ranks 1 to 3 use the styled label plus a PHB_Zi sprite, and every other value uses the
 		// plain label.
-		Utils.SetActive(m_labOrder, index < 1 || index > 3);
-		Utils.SetActive(m_labOrderSp, index > 0 && index < 4);
-		if (index > 0 && index < 4)
+		bool isTopRank = IsTopRank(index);
+		Utils.SetActive(m_labOrder, !isTopRank);
+		Utils.SetActive(m_labOrderSp, isTopRank);
+		if (isTopRank)
 		{
 			m_spOrder.spriteName = "PHB_Zi" + index;
 		}
@@ -70,35 +85,24 @@
 		Utils.SetActive(m_labRate.transform, isGoldRank);
 		if (item.Award != null && item.Award.Num > 0)
 		{
-			// Template id 1001 shows in the gold label and 2001 in the diamond label. Any other id
-			// shows as an item icon with a count.
-			Utils.SetActive(m_labGold.transform, item.Award.ItemTemplateId == 1001);
-			Utils.SetActive(m_labDiamond.transform, item.Award.ItemTemplateId == 2001);
-			Utils.SetActive(m_spProp.transform, item.Award.ItemTemplateId != 1001 && item.Award.ItemTemplateId != 2001);
+			// Gold and diamonds each have their own label. Any other id shows as an item icon with
+			// a count.
+			bool isGold = item.Award.ItemTemplateId == GoldTemplateId;
+			bool isDiamond = item.Award.ItemTemplateId == DiamondTemplateId;
+			Utils.SetActive(m_labGold.transform, isGold);
+			Utils.SetActive(m_labDiamond.transform, isDiamond);
+			Utils.SetActive(m_spProp.transform, !isGold && !isDiamond);
 			if (isGoldRank)
 			{
-				// On the gold board only ranks 1 to 3 get a rate from template 1009. For example,
-				// an AwardRate["2-2"] of 0.25 shows "25%" for rank 2, ranks 4 to 10 compute 0 and
-				// show empty, and rank 11 or more shows empty.
-				CaiJinTemplate caiJinTemplate = TemplateMgr<CaiJinTemplateMgr, CaiJinTemplate>.Dic[1009];
-				if (caiJinTemplate != null && index < 11)
-				{
-					float num = 0f;
-					num = ((index == 1) ? (caiJinTemplate.AwardRate["1-1"] * 100f) : ((index == 2) ? (caiJinTemplate.AwardRate["2-2"] * 100f) : ((index != 3) ? 0f : (caiJinTemplate.AwardRate["3-3"] * 100f))));
-					m_labRate.text = ((num == 0f) ? string.Empty : $"{num}%");
-				}
-				else
-				{
-					m_labRate.text = string.Empty;
-				}
+				m_labRate.text = GetRateText(index);
 			}
 			switch (item.Award.ItemTemplateId)
 			{
-			case 1001:
-				m_labGold.text = ((item.Award.Num <= 0) ? "-" : Utils.FormartGoldNum(item.Award.Num));
+			case GoldTemplateId:
+				m_labGold.text = Utils.FormartGoldNum(item.Award.Num);
 				break;
-			case 2001:
-				m_labDiamond.text = ((item.Award.Num > 0) ? item.Award.Num.ToString() : "-");
+			case DiamondTemplateId:
+				m_labDiamond.text = item.Award.Num.ToString();
 				break;
 			default:
 			{
@@ -107,8 +111,7 @@
 				{
 					m_spProp.spriteName = itemTemplate.Icon;
 				}
-				// Item icons are resized to 60 by 60 whatever their source size.
-				Utils.ResizeSprit(m_spProp, 60, 60);
+				Utils.ResizeSprit(m_spProp, PropIconSize, PropIconSize);
 				m_labNum.text = item.Award.Num.ToString();
 				break;
 			}
@@ -122,4 +125,23 @@
 			Utils.SetActive(m_labDiamond.transform, false);
 		}
 	}
+
+	private static bool IsTopRank(int index)
+	{
+		return index >= 1 && index <= LastTopRank;
+	}
+
+	// Rate text for the gold board. Only the top ranks have a rate, stored in AwardRate under a key
+	// such as "2-2" for rank 2, where a value of 0.25 shows as "25%". Any other index, and a rate of
+	// zero, gives an empty text.
+	private static string GetRateText(int index)
+	{
+		CaiJinTemplate caiJinTemplate = TemplateMgr<CaiJinTemplateMgr, CaiJinTemplate>.Dic[RateTemplateId];
+		if (caiJinTemplate == null || !IsTopRank(index))
+		{
+			return string.Empty;
+		}
+		float percent = caiJinTemplate.AwardRate[index + "-" + index] * 100f;
+		return (percent == 0f) ? string.Empty : $"{percent}%";
+	}
 }
